Exporting supplies in single-file mode writes one shared file per intermediary. Every group takes its shared file path from only the VAT year and the destination folder. When the selected supplies belong to two or more intermediaries, every group is therefore handed the same output path. One intermediary's file can then end up on top of another's.

When more than one intermediary has its own shared file, each file should carry that intermediary's fiscal code in its name, so every intermediary's file survives. Exports with a single intermediary, and per-supply files, should keep the names they get today.

The public ExportTelematicFile groups the chosen supplies by intermediary. It counts their rows for progress, then calls the private ExportTelematicFile once per group. The comment above that loop promises that supplies of different intermediaries never share an output file. That is true of the generator objects, because each call builds its own. It is not clearly true of the paths on disk.

In single-file mode the private method creates one generator at the first exportable supply. It sets the OutputFile of that generator from TelematicC3FileGenerator.GetMultiSupplyTelematicFileOutput, passing only the VAT year and the destination path. The comment next to that line says so: the path depends only on those two values. Every group with a real intermediary gets the same two arguments. Each of those groups is therefore handed the same file name, unless that helper makes names unique per call by itself, which I still have to check. If the helper does not, the second intermediary's file is probably written over the first one. The log still reports every supply as generated and stamps each with FileGenerationDate and PreserveFile, so the loss would go unnoticed.

The fix belongs in this file, at the point where the shared path is chosen. The group already knows its IntermediaryFiscalCode, so I can add "_" plus that code to the file name, before the extension and in the same folder. Path from System.IO is already imported, so no new dependency is needed. Changing GetMultiSupplyTelematicFileOutput itself would be the other obvious route. That helper lives in the generator and may have other users, though, and it has no notion of an intermediary. Wrapping its result here keeps the change local.

I do not want to rename files that are fine today. A single intermediary in single-file mode never collides, and files from such exports may already be picked up by name somewhere. So the suffix applies only when at least two groups actually share single-file mode. The public method can decide that once, before the group loop. It counts the dictionary keys other than the no-intermediary key, and requires OnlyOneFileForAllSupplies to be requested. It then passes the resulting bool to the private method, whose signature gains that parameter. The private method is private, so nothing outside the class is affected.

The key "NotDefinedIntermediary" is now needed in three spots: where groups are built, where the per-supply flag is computed, and in the new count. A private constant keeps these three in step, and the literal text stays exactly the same. The no-intermediary group is left out of the count because the private method always switches it to one file per supply. Counting it would add suffixes that nothing needs.

For the file name, fiscal codes are normally plain letters and digits. The value comes from stored data, though, so I replace any character in Path.GetInvalidFileNameChars with "_". I also trim it, in case the column is padded. If the helper returns a bare name, Path.GetDirectoryName gives an empty string. Path.Combine then returns the name unchanged, so the result is still usable.

Example: supplies 5 and 9 belong to intermediary X, supply 7 to intermediary Y, and single-file mode is requested. Today both groups set OutputFile to the same path P returned for that year and folder. With the change sharedFileGroups is 2. Group X writes P with "_X" before its extension and group Y writes P with "_Y" before its extension, both in P's folder.

Second example: supplies 5 and 9 with X, and supply 7 with no intermediary. The count is 1, so group X writes exactly P as before. Supply 7 gets its own per-supply file as before. A per-supply export never reaches the new branch, because the suffix sits only inside the single-file generator setup.

Some things do not change. The break on failure still reads the request parameter. The closing TerminateC3 after the loop, the stamping of exportedSupplyCodes and the progress handling are untouched. The comment above the shared generator has to say that the path can now also depend on the intermediary. The comment above the group loop should explain why the count is taken. The private method's summary should document the new parameter.

A test should export supplies of two intermediaries in single-file mode and expect two distinct files, each named with its fiscal code. It should check that a single intermediary still gets the unsuffixed name. It should check that a mix of one intermediary and supplies without one also keeps the unsuffixed name. A direct check of the naming helper should cover a code containing an invalid file-name character and a path with no folder part.

@@ -260,9 +260,19 @@
 
 
 				// Each intermediary group gets its own call and its own generator, so supplies of
-				// different intermediaries never share an output file.
+				// different intermediaries never share an output file. When more than one group
+				// with a real intermediary is written in single-file mode, each shared file also
+				// carries its intermediary fiscal code in its name, so the groups do not end up on
+				// the same path.
+				int sharedFileGroups = 0;
+				foreach (string intermediaryFiscalCode in groupByIntermediarySupplies.Keys) {
+					if (intermediaryFiscalCode != NotDefinedIntermediary) {
+						sharedFileGroups++;
+					}
+				}
+				bool nameSharedFileByIntermediary = exportTelematicFileParams.OnlyOneFileForAllSupplies && sharedFileGroups > 1;
 				foreach (GroupByIntermediarySupply groupByIntermediarySupply in groupByIntermediarySupplies.Values) {
-					ExportTelematicFile(exportTelematicFileParams, groupByIntermediarySupply, repResMgr);
+					ExportTelematicFile(exportTelematicFileParams, groupByIntermediarySupply, nameSharedFileByIntermediary, repResMgr);
 				}
 			} catch (Exception exc) {
 				repResMgr.Add(exc);
@@ -293,7 +303,7 @@
 					} else {
 						// Supplies without an intermediary collect under this fixed key. The
 						// export compares against the same key to turn off single-file mode.
-						intermediaryFiscalCode = "NotDefinedIntermediary";
+						intermediaryFiscalCode = NotDefinedIntermediary;
 					}
 
 					if (dic.ContainsKey(intermediaryFiscalCode)) {
@@ -332,8 +342,10 @@
 		/// <summary>
 		/// Exports the supplies of one intermediary group. It reuses one business object and one
 		/// key across all supply codes, so each Read replaces the previously loaded supply.
-		/// </summary>
-		private void ExportTelematicFile(ExportTelematicFileParams exportTelematicFileParams, GroupByIntermediarySupply groupByIntermediarySupply, ReportResultManager repResMgr) {
+		/// When nameSharedFileByIntermediary is true, the shared file of single-file mode is named
+		/// with the group's intermediary fiscal code. Per-supply files are not affected.
+		/// </summary>
+		private void ExportTelematicFile(ExportTelematicFileParams exportTelematicFileParams, GroupByIntermediarySupply groupByIntermediarySupply, bool nameSharedFileByIntermediary, ReportResultManager repResMgr) {
 		    bool onlyOneFileForAllSupplies = exportTelematicFileParams.OnlyOneFileForAllSupplies;
 
             Collection<int> exportedSupplyCodes = new Collection<int>();
@@ -347,7 +359,7 @@
 			        // Recomputed for each supply: it is true only when one file was requested and
 			        // the group has a real intermediary. The NotDefinedIntermediary group
 			        // therefore always gets one file per supply.
-			        onlyOneFileForAllSupplies = exportTelematicFileParams.OnlyOneFileForAllSupplies && groupByIntermediarySupply.IntermediaryFiscalCode != "NotDefinedIntermediary";
+			        onlyOneFileForAllSupplies = exportTelematicFileParams.OnlyOneFileForAllSupplies && groupByIntermediarySupply.IntermediaryFiscalCode != NotDefinedIntermediary;
 
 			        // Decoding and validation are switched off before each full Read of the
 			        // supply.
@@ -365,12 +377,17 @@
 			            if (c3FileCommunication.C3FileDataNFCRowss.Count > 0 || c3FileCommunication.C3FileDataNVCRowss.Count > 0 || c3FileCommunication.C3FileDataVCRowss.Count > 0 || c3FileCommunication.C3FileDataVCVNRowss.Count > 0 || c3FileCommunication.C3FileDataNFCVNRowss.Count > 0 || (c3FileCommunication.C3FileDataNFCRowss.Count == 0 || c3FileCommunication.C3FileDataNVCRowss.Count == 0 || c3FileCommunication.C3FileDataVCRowss.Count == 0 || c3FileCommunication.C3FileDataVCVNRowss.Count == 0 || c3FileCommunication.C3FileDataNFCVNRowss.Count == 0) && c3FileCommunication.SendingType == SendingType.Annullamento) {
 			                if (onlyOneFileForAllSupplies) {
 			                    // In single-file mode the generator is created at the first
-			                    // exportable supply and then reused. Its output path depends only
-			                    // on the VAT year and the destination.
+			                    // exportable supply and then reused. Its output path depends on
+			                    // the VAT year and the destination and, when several groups
+			                    // share single-file mode, also on the intermediary fiscal code.
 			                    if (telematicFileGenerator == null) {
                                     telematicFileGenerator = this.CreateTelematicFileGenerator(exportTelematicFileParams); 
 			                        telematicFileGenerator.ProgressChanged += new ProgressElaborationEventHandler(communicationBS_ProgressChanged);
-			                        telematicFileGenerator.OutputFile = TelematicC3FileGenerator.GetMultiSupplyTelematicFileOutput((int)exportTelematicFileParams.VatYear, exportTelematicFileParams.DestinationPath);
+			                        string multiSupplyOutput = TelematicC3FileGenerator.GetMultiSupplyTelematicFileOutput((int)exportTelematicFileParams.VatYear, exportTelematicFileParams.DestinationPath);
+			                        if (nameSharedFileByIntermediary) {
+			                            multiSupplyOutput = GetIntermediaryTelematicFileOutput(multiSupplyOutput, groupByIntermediarySupply.IntermediaryFiscalCode);
+			                        }
+			                        telematicFileGenerator.OutputFile = multiSupplyOutput;
 			                    }
 			                } else {
                                 // In per-supply mode the handler is detached from the previous
@@ -473,6 +490,30 @@
 		    return telematicFileGenerator;
 		}
 
+		/// <summary>
+		/// Key under which supplies without an intermediary are grouped. Such a group never
+		/// shares one file, so it is left out when deciding whether shared files need the
+		/// intermediary in their name.
+		/// </summary>
+		private const string NotDefinedIntermediary = "NotDefinedIntermediary";
+
+		/// <summary>
+		/// Returns the given shared file path with "_" and the intermediary fiscal code added
+		/// before the extension, in the same folder. Characters that cannot appear in a file name
+		/// are replaced by "_". Example: Name.ext for intermediary X becomes Name_X.ext.
+		/// </summary>
+		private static string GetIntermediaryTelematicFileOutput(string multiSupplyOutput, string intermediaryFiscalCode) {
+			char[] fiscalCode = intermediaryFiscalCode.Trim().ToCharArray();
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			for (int i = 0; i < fiscalCode.Length; i++) {
+				if (Array.IndexOf(invalidChars, fiscalCode[i]) >= 0) {
+					fiscalCode[i] = '_';
+				}
+			}
+			string fileName = Path.GetFileNameWithoutExtension(multiSupplyOutput) + "_" + new string(fiscalCode) + Path.GetExtension(multiSupplyOutput);
+			return Path.Combine(Path.GetDirectoryName(multiSupplyOutput), fileName);
+		}
+
 
 		/// <summary>
 		/// Opens the file and takes the Year of its first header record. It returns 0 when the file
